The settings for handling undefined values and for handling vectors of different size can only be configured as bare numbers. Writing the behavior's own name, such as Use0 or ExtendVector, is rejected as invalid and the default is used, and the log shows numbers that nobody can read without the source.

Both settings should accept a behavior's name as well as its number, ignoring case and surrounding spaces. The info message should show number and name for the value in effect, and the warning should show both for the default. Numbers accepted today must keep working, and unknown or combined values must still be rejected with a warning.

Both behavior settings are read from the shared options as text and go through the same check: the text must be non-empty, int.TryParse must succeed on it, and Enum.IsDefined must confirm the number for the enum in question. Only then does the cached field receive the configured value. Everything else ends in the else branch, which reports a warning and leaves the default in place.

The gap is the int.TryParse step. A member name can never pass it, although the name is the one form of the setting that explains itself. An administrator who writes ExtendVector for the different-size option gets a warning that the value is invalid, and calculations go on with DoNotCalculate. That is a poor outcome for a value whose meaning is entirely clear.

The messages have the same weakness from the other side. On success the log says something like UndefinedValueToReplace followed by a colon and a number, and on failure the default is given as the literal "0" or "-1". Whoever reads the log while looking into an odd result has to know the enum numbering by heart. If names become valid input, the output should show them too, so that a reader can see what to write.

The most direct approach is to add a name branch to each property. I do not like that, because the two blocks already differ in nothing but the enum type, the field and the default literal, and a second parsing rule would then live in two places. I prefer one generic parser for the text and two small reporting helpers, with the properties keeping only the lookup, the field assignment and the choice of default.

Enum.TryParse looks like the obvious shortcut, but it is too generous. It takes comma-separated names and combines their values, so a text such as "UseAsIs,Use0" would come out as some member instead of being refused. It also accepts numbers that belong to no member. So I compare the trimmed text with each entry of Enum.GetNames and call Enum.Parse only on the entry that matches. A combined text equals no single name and is still rejected.

Numbers have to behave exactly as they do now, so the parser tries int.TryParse first, with the same overload. If the text is a number, Enum.IsDefined alone decides, and an undefined number is refused without falling through to the name comparison. The empty check becomes a whitespace check, which changes no result: text made only of spaces fails integer parsing today and ends in the warning anyway.

Name matching ignores case, because configuration is typed by hand and "use0" leaves no doubt about what is meant. The comparison is ordinal, so the machine's locale has no influence on it. Surrounding spaces are trimmed for names; int.TryParse already tolerates them around numbers, so the two forms behave alike.

Take the undefined-value option set to "Use0". Under the present lines int.TryParse returns false, the warning quotes "Use0" as invalid and names "0" as the default, and UseAsIs stays. Under the new lines the integer parse fails as before, the name comparison finds Use0, the field becomes Use0, and the info message carries the member's number followed by the name in parentheses.

Now take the different-size option set to "-1", which is probably the number of DoNotCalculate, given the literal in the warning. Today it is accepted and logged as "UndefinedDifferentSize: -1". Afterwards it is accepted in the same way and logged as "UndefinedDifferentSize: -1 (DoNotCalculate)". A text such as "Extend" matches no full name and is still a warning, with the default now printed as number and name.

For the default in the warning I derive the number from the enum value instead of passing a literal. The old literals probably equal those numbers, and deriving them means the text cannot drift from the member that is really in force. The localized templates stay as they are, because only the inserted arguments change. Anything that matches the old log text exactly would notice the added name, and that is a deliberate part of the request.

The order of assignment and reporting matters. Today the accepted value goes into the field before the message is sent. ReportPropertyMessage casts a nullable result to bool, so it throws if the command line arguments are null. If one helper parsed, reported and then returned the value, such an exception would leave the default in the field, and later reads would return the wrong behavior. So the parser hands the value back first, the property stores it, and only then is it reported.

Callers see the same public surface. Numeric and Channel switch on DifferentVectorSizeBehavior, Utilities switches on UndefinedValuesBehavior, and both properties keep their types. The unit tests set the private field differentVectSizeBehavior through reflection, so its name and nullable type have to stay as well, and nothing here touches the declaration.

On the generic signature I constrain T to struct and not to Enum, since the Enum constraint needs a newer language version than the rest of the code demonstrates. The helpers are private and only ever receive the two enums. Enum.IsDefined with an int argument requires an int-backed enum, which the present check already relies on for both types, so this adds no new assumption.

Tests should reset the cached field to null before each case, because a setting is resolved only on its first read. For each setting I want to pin a valid number, an exact name, a name in different case with spaces around it, an undefined number, an unknown word and two names joined by a comma. The first three must give the configured member and an info message with number and name. The last three must give the default and a warning, and the combined text deserves its own case, since it is the one a later switch to Enum.TryParse would silently break. The file's introductory comment and the two property summaries also need to state the new rule, because the summaries are where someone looks for the permitted values.

@@ -2,9 +2,11 @@
  * Resolves three calculation settings from the shared options: which double values count as
  * undefined, how undefined values are handled, and how vectors of different size are handled. Each
  * setting is cached in a static field on its first read. A default is used when the option is
- * absent, and is kept when the option's value is rejected. Each accepted or rejected option value
- * is passed to ReportPropertyMessage, which logs it and, when a "-n" argument exists, also adds it
- * to the tracker. Utilities reads the first two settings when it scans result channels.
+ * absent, and is kept when the option's value is rejected. The two behavior settings can be written
+ * as the number or as the name of an enum member, and their messages show both forms. Each accepted
+ * or rejected option value is passed to ReportPropertyMessage, which logs it and, when a "-n"
+ * argument exists, also adds it to the tracker. Utilities reads the first two settings when it
+ * scans result channels.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,8 @@
         }
         /// <summary>
         /// Handling of found undefined values. The default is UseAsIs.
+        /// The option holds the number or the name of an UndefinedValueToReplace member, e.g.
+        /// "Use0". Case and surrounding spaces of a name are ignored.
         /// Utilities.ReportInvalidValuesToTracker switches on this value.
         /// </summary>
         public static UndefinedValueToReplace UndefinedValuesBehavior
@@ -123,22 +127,16 @@
                     if (Core?.ApplicationSettings?.SharedOptions?.ContainsKey(Uri.CalculationUndefinedValueToReplaceUri) == true)
                     {
                         string ss = Core?.ApplicationSettings?.SharedOptions?[Uri.CalculationUndefinedValueToReplaceUri];
-                        // The value must be an integer and a defined UndefinedValueToReplace
-                        // member; anything else is reported as a warning and UseAsIs stays.
-                        if (!string.IsNullOrEmpty(ss) && int.TryParse(ss, out int i)
-                            && Enum.IsDefined(typeof(UndefinedValueToReplace), i) == true)
-                        {
-                            undefinedValueBehavior = (UndefinedValueToReplace)i;
-                            string msg = string.Format(Strings.TheInstance0IsConfiguredToUseValueSettings,
-                                Core?.ApplicationSettings?.KeyInstanceName,
-                                $"{nameof(UndefinedValueToReplace)}: {i}");
-                            ReportPropertyMessage(MessageTag.Info, msg);
+                        // The value must be the number or the name of a defined member; anything
+                        // else is reported as a warning and UseAsIs stays.
+                        if (TryParseBehavior(ss, out UndefinedValueToReplace configured))
+                        {
+                            undefinedValueBehavior = configured;
+                            ReportAcceptedBehavior(configured);
                         }
                         else
                         {
-                            string msg = string.Format(Strings.Key0HasInvalidValue1DefaultValue2IsUsedInstead,
-                                nameof(UndefinedValueToReplace), ss, "0");
-                            ReportPropertyMessage(MessageTag.Warning, msg);
+                            ReportRejectedBehavior(ss, UndefinedValueToReplace.UseAsIs);
                         }
                     }
                 }
@@ -147,7 +145,8 @@
         }
         /// <summary>
         /// Handling of vectors of different size. The default is DoNotCalculate, and a configured
-        /// value is accepted only if it is a defined member.
+        /// value is accepted only if it is the number or the name of a defined member, e.g.
+        /// "ExtendVector". Case and surrounding spaces of a name are ignored.
         /// </summary>
         public static UndefinedDifferentSize DifferentVectorSizeBehavior
         {
@@ -159,21 +158,14 @@
                     if (Core?.ApplicationSettings?.SharedOptions?.ContainsKey(Uri.CalculationUndefinedDifferentSizeUri) == true)
                     {
                         string ss = Core?.ApplicationSettings?.SharedOptions?[Uri.CalculationUndefinedDifferentSizeUri];
-                        if (!string.IsNullOrEmpty(ss) && int.TryParse(ss, out int i)
-                            && Enum.IsDefined(typeof(UndefinedDifferentSize), i) == true)
-                        {
-                            differentVectSizeBehavior = (UndefinedDifferentSize)i;
-
-                            string msg = string.Format(Strings.TheInstance0IsConfiguredToUseValueSettings,
-                                Core?.ApplicationSettings?.KeyInstanceName,
-                                $"{nameof(UndefinedDifferentSize)}: {i}");
-                            ReportPropertyMessage(MessageTag.Info, msg);
+                        if (TryParseBehavior(ss, out UndefinedDifferentSize configured))
+                        {
+                            differentVectSizeBehavior = configured;
+                            ReportAcceptedBehavior(configured);
                         }
                         else
                         {
-                            string msg = string.Format(Strings.Key0HasInvalidValue1DefaultValue2IsUsedInstead,
-                                nameof(UndefinedDifferentSize), ss, "-1");
-                            ReportPropertyMessage(MessageTag.Warning, msg);
+                            ReportRejectedBehavior(ss, UndefinedDifferentSize.DoNotCalculate);
                         }
                     }
                 }
@@ -199,6 +191,40 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads a behavior setting written as the number or as the name of a member of the enum T.
+        /// Returns false for empty text, for a number without a member and for an unknown name.
+        /// </summary>
+        private static bool TryParseBehavior<T>(string text, out T behavior) where T : struct
+        {
+            behavior = default(T);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (int.TryParse(text, out int number))
+            {
+                if (!Enum.IsDefined(typeof(T), number))
+                {
+                    return false;
+                }
+                behavior = (T)Enum.ToObject(typeof(T), number);
+                return true;
+            }
+            // Names are compared one by one because Enum.TryParse would also accept a comma
+            // separated list and combine its members into a single value.
+            string name = text.Trim();
+            foreach (string candidate in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    behavior = (T)Enum.Parse(typeof(T), candidate);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -218,5 +244,35 @@
                 LogMessageType.Warning : LogMessageType.Info;
             Core?.Logger?.WriteLogMessage(msgType, LogLevel.StandardLocalAndCalculationTracker, mes);
         }
+
+        /// <summary>
+        /// Reports the configured behavior that is now in effect as an info message.
+        /// </summary>
+        private static void ReportAcceptedBehavior<T>(T behavior) where T : struct
+        {
+            string msg = string.Format(Strings.TheInstance0IsConfiguredToUseValueSettings,
+                Core?.ApplicationSettings?.KeyInstanceName,
+                $"{typeof(T).Name}: {DescribeBehavior(behavior)}");
+            ReportPropertyMessage(MessageTag.Info, msg);
+        }
+
+        /// <summary>
+        /// Reports a rejected option text, and the default used instead of it, as a warning.
+        /// </summary>
+        private static void ReportRejectedBehavior<T>(string text, T defaultBehavior) where T : struct
+        {
+            string msg = string.Format(Strings.Key0HasInvalidValue1DefaultValue2IsUsedInstead,
+                typeof(T).Name, text, DescribeBehavior(defaultBehavior));
+            ReportPropertyMessage(MessageTag.Warning, msg);
+        }
+
+        /// <summary>
+        /// Gives the number of an enum member followed by its name in parentheses. Either of the
+        /// two can be used as the option's value.
+        /// </summary>
+        private static string DescribeBehavior<T>(T behavior) where T : struct
+        {
+            return $"{behavior:D} ({behavior})";
+        }
     }
 }
